Reading an add-in list from XML only works reliably when the list is the last thing in the document. After a read, the reader is left on the list's own closing tag, so anything that follows can be lost or misread. A list stored as a self-closing element is worse: the read runs on into whatever comes next.

Reading should always finish just past the list's own element, whatever else that element holds, and a self-closing list should add no entries. The written XML, the appending of entries and reads that begin before the first node must stay as they are.

ReadXml steps off the list's own start element with one reader.Read(), lets the inner serializer consume the ArrayList, and appends each AddInCache it gets. Nothing happens after that loop. The inner serializer stops after the ArrayList's end tag, so the reader is still inside the list's element, normally on its closing tag or on whitespace before it. The contract of IXmlSerializable is different: ReadXml receives the reader on the wrapping start tag and has to consume the whole element, closing tag included.

Take `<Cache><AddIns><ArrayOfAnyType>…</ArrayOfAnyType></AddIns><Version>3</Version></Cache>`, with one entry in the middle. Under the present lines the entry is appended and the reader stands on `</AddIns>`. An outer XmlSerializer that is reading Cache sees an end tag, takes it for the end of Cache, and most likely leaves Version at its default without any exception. Under the new lines the entry is appended in the same way, but the reader ends on `<Version>`, where the outer serializer expects it.

The second fault is the self-closing form, `<Cache><AddIns /><Version>3</Version></Cache>`. The unconditional Read() already leaves the list there, because there is no closing tag to come. The inner serializer then starts on `<Version>`, which is not an ArrayList, and throws an InvalidOperationException. With the new check on IsEmptyElement, the method reads past the one tag and returns with no entries added and the reader on `<Version>`. WriteXml hands an ArrayList to the serializer even when the list is empty, so this form probably comes from a hand-edited file or another writer, but it is a legitimate way to write an empty element.

The obvious repair is a bare ReadEndElement() after the loop. I don't want that alone, because it throws if anything other than whitespace, comments or processing instructions stands between the ArrayList and the closing tag. The present code ignores such extra content when the list is the document root, and a read that succeeds today should not begin to fail over it. So I record the depth of the list's element before stepping in, skip whatever still lies deeper, and only then consume the end tag. Skip takes a child element together with its content, so the depth comparison stays simple.

There is one more way in that has to keep working. WriteXml writes only the ArrayList, with no wrapping element of its own, so code that calls WriteXml and ReadXml directly can have a document whose root is the ArrayList. With a fresh reader, Read() then moves from no node at all onto the declaration or the root, and the entries load. In that case there is no list element to leave. I therefore note whether the reader was on an element before the first Read() and do the closing step only if it was.

The rest of the reading stays put. Entries are still appended to those already held, the null check on the deserialized result remains, and WriteXml is untouched, so saved data keeps its format. The program holds this list in a private field and hands it out through GetAddInCache; neither depends on where a reader stops. A caller that invokes ReadXml itself and then consumes the closing tag by hand would now be one tag too far, and that still has to be checked, although it would be working around the contract.

One small consequence is worth knowing. Because the reader now travels to the end of the list's element and one node beyond, broken markup in that stretch can raise an XmlException that earlier went unnoticed when the list was the root. I think that is right, since the document is not well formed.

A test should deserialize an owner with a list followed by another member and check both, for a filled list and for a self-closing one. It should also put an unknown element after the ArrayList and check that the reader still lands on the following sibling. A last case should write with WriteXml directly and read back through a fresh reader, to pin down the form without a wrapper.

@@ -1,7 +1,8 @@
 /*
  * Keeps add-in cache entries in a list that can also be searched by name and written to or read
  * from XML as an ArrayList of AddInCache items. A separate loaded flag is read and written only
- * through IsLoaded and SetLoaded, and reading XML leaves it unchanged.
+ * through IsLoaded and SetLoaded, and reading XML leaves it unchanged. Reading finishes just past
+ * the list's own element, so that whatever follows it in the document can be read next.
  */
 using System;
 using System.Xml;
@@ -68,9 +69,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the whole of the list's own element, end tag included. A reader that has not
+        /// reached its first node yet may also be passed when the ArrayList is the document root.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // A self-closing element holds no ArrayList and has no end tag to look for.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
             XmlSerializer serializer = XmlSerializerUtility.GetSerializer(typeof(ArrayList), new Type[] { typeof(AddInCache) });
+
+            bool hasListElement = reader.NodeType == XmlNodeType.Element;
+            int listDepth = reader.Depth;
 
             // Moves the reader off the list's own start element before the inner ArrayList is
             // deserialized; the entries read are appended to any already held.
@@ -84,6 +99,11 @@
                     Add(sfc);
                 }
             }
+
+            if (hasListElement)
+            {
+                LeaveListElement(reader, listDepth);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -93,5 +113,23 @@
             ArrayList al = new ArrayList(this);
             serializer.Serialize(writer, al);
         }
+
+        /// <summary>
+        /// Moves the reader from inside the list's own element, which lies at listDepth, to the
+        /// node after its end tag. Anything that follows the entries is passed over.
+        /// </summary>
+        private static void LeaveListElement(XmlReader reader, int listDepth)
+        {
+            // Skip takes a child element with all its content, and any other node singly.
+            while (!reader.EOF && reader.Depth > listDepth)
+            {
+                reader.Skip();
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == listDepth)
+            {
+                reader.ReadEndElement();
+            }
+        }
     }
 }
